A meter that has never been read gets an empty date on its detail page, yet still shows a value as if one had been measured. Such a meter should present no date, value or nature, and the page should be able to hide its last-reading block entirely.

LoadDernierReleve already has a notion of a meter without a reading: a DateHeureReleve equal to DateTime.MinValue counts as none, and the date text becomes empty. That test covers only the date, though. The value text is built right after it whatever the date says, from ValeurLue and the unit label, so the user sees a figure with no date beside it and may take it for a real measurement. Nothing in the date text tells the view cleanly that the whole block has no meaning either.

I take the existing MinValue test as the single rule and apply it to the whole last reading. Its result goes into a new bindable property, IsBlocDernierReleveVisible, named and written like the other properties here and starting at false. When there is no reading, the date, value and nature texts are all set to empty and the method returns. Testing for a zero value instead would be wrong, because zero is a legitimate index on a newly fitted meter. Having the view check for an empty date string would tie its layout to a formatted text. I clear the texts as well as exposing the flag, so the display is right even before the page binds its visibility to the property; that binding still has to be made in the page.

Take a meter with DateTime.MinValue, a ValeurLue of 0 and the unit "m3". Today the date is empty and the value is a formatted zero followed by " m3". Afterwards the three texts are empty and the flag is false. A meter read on 12 March 2024 at 08:30 with 125.5 keeps the same date and value texts as now, and the flag is true.

The texts are assigned explicitly, not just skipped, because the page calls this method on the view model it holds and may do so again with earlier texts in place. With a null Entity the method still returns at once, so the flag keeps its current state, false at first. Tests should pin down the never-read meter, a dated reading of zero that stays visible, and a switch from a dated reading to none that clears everything.

@@ -38,6 +38,7 @@
         private string _dateDernierReleve = string.Empty;
         private string _valeurDernierReleve = string.Empty;
         private string _natureDernierReleve = string.Empty;
+        private bool _isBlocDernierReleveVisible = false;
         private ImageSource _iconeParc = null;
         private string _libelleParc = string.Empty;
         private bool _isBlocParcVisible = false;
@@ -84,6 +85,11 @@
         {
             get => _natureDernierReleve;
             set => SetProperty(ref _natureDernierReleve, value);
+        }
+        public bool IsBlocDernierReleveVisible
+        {
+            get => _isBlocDernierReleveVisible;
+            set => SetProperty(ref _isBlocDernierReleveVisible, value);
         }
         public ImageSource IconeParc
         {
@@ -130,9 +136,19 @@
             if (Entity is null)
                 return;
 
-            // DateTime.MinValue is taken as no reading and shown as empty. Otherwise "g" gives the
-            // short date and short time of the current culture.
-            DateDernierReleve = Entity.DateHeureReleve == DateTime.MinValue ? string.Empty : Entity.DateHeureReleve.ToString("g", tools.EvrenixUtils.CurrentCulture);
+            // DateTime.MinValue is taken as no reading: the three texts are then empty, so that a
+            // meter never read does not show a value as if it had been measured.
+            IsBlocDernierReleveVisible = Entity.DateHeureReleve != DateTime.MinValue;
+            if (!IsBlocDernierReleveVisible)
+            {
+                DateDernierReleve = string.Empty;
+                ValeurDernierReleve = string.Empty;
+                NatureDernierReleve = string.Empty;
+                return;
+            }
+
+            // "g" gives the short date and short time of the current culture.
+            DateDernierReleve = Entity.DateHeureReleve.ToString("g", tools.EvrenixUtils.CurrentCulture);
             // The value and the unit are joined by one space, so with no unit the text ends with
             // that space.
             ValeurDernierReleve = $"{tools.EvrenixUtils.DecimalTostring(Entity.ValeurLue, 3)} {Entity.UniteComptageMesure?.Libelle ?? string.Empty}";
